A share type can come back from the Windows share API as a base type combined with flag bits, but our two share type declarations leave callers to work that out. Comparing such a value with a base type fails for administrative shares, and the temporary flag has no name at all. Callers should be able to read the base type, ask whether a share is special or temporary, and learn which resource type suits a connection to it, in both namespaces. Existing names and numbers must stay. A bare temporary value may now print as a name.

The comment on the first SHARE_TYPE already says the important thing: STYPE_SPECIAL is a flag bit that can be combined with a base type. What the declaration does not do is help anyone act on that. The enum gives names to the separate parts, while the API can hand back the parts joined in one number, and every consumer has to know how to take them apart again.

The obvious way to use an enum is to compare it, and that is where it goes wrong. The value for an administrative IPC share is 0x80000003, which is 2147483651 in decimal. It is equal neither to STYPE_IPC nor to STYPE_SPECIAL, so a direct comparison or a switch over the members falls through to whatever the default happens to be. The same code works for an ordinary share whose flag bits are clear, which makes the mistake easy to miss.

An administrative disk share shows a second trap. The disk base type is zero, so its combined value is just 0x80000000, and that is exactly STYPE_SPECIAL. A switch would land on the special case and never learn that the share is a disk. Testing for the disk type with a bitwise and does not help either, because anding with zero says nothing. The base type is a small number, not a set of bits, and has to be isolated before it is compared.

There is also a gap in the names. The share API defines a second flag, 0x40000000, for temporary shares. Today the last member of either enum is STYPE_SPECIAL, so a temporary disk share is a value with no name, and code that wants to recognise it must carry the literal itself. I add STYPE_TEMPORARY beside STYPE_SPECIAL with the value the platform uses.

For taking values apart I want a small set of extension methods on the enum, in ShareTypeExtensions. GetBaseType keeps the low byte, IsSpecial and IsTemporary each test one flag, and ToResourceType builds on the base type. Extension methods suit this because an enum cannot have methods of its own, and the call still reads as a question put to the share type.

The mask deserves some thought. I could clear only the two named flags, but then any other high bit would stay in the result and spoil the comparison again. The platform reserves the low byte for the base type and puts its flags above it, so keeping 0x000000FF is the sturdier rule: a flag that nobody has named here yet cannot disturb the base type. The mask stays a private constant rather than an enum member, since it is not a share type and should not turn up when someone lists the members.

ToResourceType is there because the next step after identifying a share is often connecting to it, and that takes a ResourceType. A connection class in the program already fills in ResourceType.Disk as a fixed value beside ResourceScope.GlobalNetwork. That caller keeps compiling and gets what it gets now; I do not touch the resource enums. The method merely makes a choice possible when the share is not a disk.

The mapping itself is short. A disk base type gives ResourceType.Disk, a print queue gives ResourceType.Print, and everything else gives ResourceType.Any. For IPC and communication devices there is no dedicated resource type, and Any is the neutral request. I prefer that to an exception, because a low byte outside the known types is a value from another machine, not a programming mistake on our side.

Putting numbers through it makes the difference plain. For 0x80000003, a comparison with STYPE_IPC is false today. With the new methods, GetBaseType gives STYPE_IPC, IsSpecial is true, IsTemporary is false and ToResourceType gives Any. For 0xC0000000, a disk share with both flags set, no single member matches today; afterwards the base type is STYPE_DISKTREE, both questions answer true and the resource type is Disk.

Marking the enum with the Flags attribute is the tempting alternative, and I decide against it. It would change how every combined value prints, and it would describe the base types wrongly, since 3 would read as a union of 1 and 2 when it really means IPC. The attribute also does nothing for comparisons. Only part of the number is made of flags, so explicit methods describe it more honestly.

The awkward part is that the type exists twice, once in VALNEMEX and once in LiamNtfs, with the same values. Collapsing them into one would be tidier, but either name is probably used as a type somewhere, in signatures or interop declarations, and C# has no alias that carries across files in this setting. So both declarations stay, and each namespace gets its own member and its own methods. The two sets do not compete even when both namespaces are imported, because each method takes the SHARE_TYPE of its own namespace and returns types from there.

Compatibility is mostly a matter of leaving things alone. STYPE_SPECIAL keeps its name and its value, and nothing is renumbered. One effect can be seen from outside: the bare value 0x40000000 prints as STYPE_TEMPORARY, where today it prints as 1073741824, and it also appears when the members are enumerated. Combined values such as 0x40000003 still print as plain numbers, since there is no Flags attribute. Whether anything stores that text still has to be checked, though I think it unlikely.

The comments have to follow. The VALNEMEX summary speaks of a single flag bit, which is no longer the whole story, so it should name both flags, say where the base type lives and give one worked value. The LiamNtfs summary keeps pointing at the other declaration but adds the disk case, because a reader who sees 0x80000000 there is most likely to take it for a type of its own. The methods go directly ahead of ResourceType in each namespace, next to the enum they map to.

Tests should run the same table against both namespaces, so the two copies cannot drift apart. It should hold each base type bare, with the special flag, with the temporary flag and with both, checking all four answers. Two further rows matter: a value with an unnamed high bit such as 0x02000000, which must still read as a disk, and a low byte such as 7, which must come back unchanged from GetBaseType and map to Any. A last check that STYPE_TEMPORARY equals 0x40000000 in both places pins the number itself.

@@ -3,8 +3,9 @@
 namespace VALNEMEX
 {
     /// <summary>
-    /// Share types as used by the Windows network share API. STYPE_SPECIAL is a flag bit that can
-    /// be combined with a base type.
+    /// Share types as used by the Windows network share API. The low byte holds the base type.
+    /// STYPE_SPECIAL and STYPE_TEMPORARY are flag bits that can be combined with a base type, for
+    /// example 0x80000003 is STYPE_IPC with STYPE_SPECIAL set.
     /// </summary>
     public enum SHARE_TYPE : uint
     {
@@ -31,7 +32,12 @@
         /// <summary>
         /// Special share types, such as hidden administrative shares like "C$" and "ADMIN$"
         /// </summary>
-        STYPE_SPECIAL = 0x80000000
+        STYPE_SPECIAL = 0x80000000,
+
+        /// <summary>
+        /// Temporary share, not kept when the server restarts
+        /// </summary>
+        STYPE_TEMPORARY = 0x40000000
     }
     /// <summary>
     /// Network management result codes. The named errors are fixed offsets from NERR_BASE, for
@@ -90,6 +96,47 @@
     };
 
     /// <summary>
+    /// Splits a share type as returned by the share API into its base type and its flag bits.
+    /// </summary>
+    public static class ShareTypeExtensions
+    {
+        // The base type is held in the low byte, all flag bits are above it.
+        private const uint BaseTypeMask = 0x000000FF;
+
+        public static SHARE_TYPE GetBaseType(this SHARE_TYPE shareType)
+        {
+            return (SHARE_TYPE)((uint)shareType & BaseTypeMask);
+        }
+
+        public static bool IsSpecial(this SHARE_TYPE shareType)
+        {
+            return (shareType & SHARE_TYPE.STYPE_SPECIAL) != 0;
+        }
+
+        public static bool IsTemporary(this SHARE_TYPE shareType)
+        {
+            return (shareType & SHARE_TYPE.STYPE_TEMPORARY) != 0;
+        }
+
+        /// <summary>
+        /// Resource type to ask for when connecting to the share. A share that is neither a disk
+        /// nor a print queue gives Any.
+        /// </summary>
+        public static ResourceType ToResourceType(this SHARE_TYPE shareType)
+        {
+            switch (shareType.GetBaseType())
+            {
+                case SHARE_TYPE.STYPE_DISKTREE:
+                    return ResourceType.Disk;
+                case SHARE_TYPE.STYPE_PRINTQ:
+                    return ResourceType.Print;
+                default:
+                    return ResourceType.Any;
+            }
+        }
+    }
+
+    /// <summary>
     /// Disk and Print are single bits. Any is 0.
     /// </summary>
     public enum ResourceType
@@ -105,7 +152,8 @@
 {
 
     /// <summary>
-    /// Same values as the share types in VALNEMEX, declared a second time in this namespace.
+    /// Same values as the share types in VALNEMEX, declared a second time in this namespace. Here
+    /// too the low byte is the base type, so 0x80000000 is STYPE_DISKTREE with STYPE_SPECIAL set.
     /// </summary>
     public enum SHARE_TYPE : uint
     {
@@ -132,7 +180,12 @@
         /// <summary>
         /// Special share types, such as hidden administrative shares like "C$" and "ADMIN$"
         /// </summary>
-        STYPE_SPECIAL = 0x80000000
+        STYPE_SPECIAL = 0x80000000,
+
+        /// <summary>
+        /// Temporary share, not kept when the server restarts
+        /// </summary>
+        STYPE_TEMPORARY = 0x40000000
     }
     /// <summary>
     /// Same codes as in VALNEMEX. For example, NERR_BufTooSmall = 2100 + 23 = 2123.
@@ -185,6 +238,47 @@
         Context
     };
 
+    /// <summary>
+    /// Same methods as in VALNEMEX, for the share type of this namespace.
+    /// </summary>
+    public static class ShareTypeExtensions
+    {
+        // The base type is held in the low byte, all flag bits are above it.
+        private const uint BaseTypeMask = 0x000000FF;
+
+        public static SHARE_TYPE GetBaseType(this SHARE_TYPE shareType)
+        {
+            return (SHARE_TYPE)((uint)shareType & BaseTypeMask);
+        }
+
+        public static bool IsSpecial(this SHARE_TYPE shareType)
+        {
+            return (shareType & SHARE_TYPE.STYPE_SPECIAL) != 0;
+        }
+
+        public static bool IsTemporary(this SHARE_TYPE shareType)
+        {
+            return (shareType & SHARE_TYPE.STYPE_TEMPORARY) != 0;
+        }
+
+        /// <summary>
+        /// Resource type to ask for when connecting to the share. A share that is neither a disk
+        /// nor a print queue gives Any.
+        /// </summary>
+        public static ResourceType ToResourceType(this SHARE_TYPE shareType)
+        {
+            switch (shareType.GetBaseType())
+            {
+                case SHARE_TYPE.STYPE_DISKTREE:
+                    return ResourceType.Disk;
+                case SHARE_TYPE.STYPE_PRINTQ:
+                    return ResourceType.Print;
+                default:
+                    return ResourceType.Any;
+            }
+        }
+    }
+
     public enum ResourceType
     {
         Any,
